The glow on the empty spaces can't be tuned. Its fade-in and fade-out lengths, the pace of its pulse and the alpha range it moves through are all fixed in code, so a slower, subtler or non-pulsing look means changing the script.

Designers should be able to set these per component in the inspector. Components left alone should fade and pulse as they do now. A length of zero must be safe: an instant fade, or a steady glow instead of a pulse. Coming back to organize mode while a fade-out is still playing must restart the glow cleanly, whatever lengths are chosen.

The look of the glow is decided by literals. The fade-in sets dur to 0.5f and ramps alpha with t / dur, so it always ends at 1. The pulse sets dur to 1 and uses 0.5f * (1 + t/dur), which ties the floor and the ceiling together in one expression. The fade-out sets dur to 0.5f again and uses 1 - t/dur. The only thing exposed to the inspector beside these is the emptySpaces array.

There are really five quantities here: two fade lengths, the length of a pulse half, and the lowest and highest alpha. I make each a public field next to emptySpaces, because that is how this component already takes its setup. The initial values are 0.5, 0.5, 1, 0.5 and 1, the same numbers the literals carry. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes should come up with today's look.

The pulse formula needs care, because 0.5f plays two roles in it: it is the floor, and it is also the distance from floor to ceiling. Replacing it with a single setting would give odd results for anything but one half. Mathf.Lerp(pulseMinAlpha, maxAlpha, t/dur) says what is meant. With the defaults it is 0.5 plus half of t/dur, which is the same line as before.

Take the middle of a pulse half, t at 0.5 with dur at 1. The present expression gives 0.5 * 1.5, or 0.75. The new one gives the point halfway between 0.5 and 1, also 0.75. With a floor of 0.2 and a ceiling of 0.8 it gives 0.5, and the ends of the swing land on 0.2 and 0.8, which the present lines cannot produce at all.

The fade-in works the same way. At t = 0.25 the present code gives 0.25 / 0.5, so alpha 0.5, and the new lines give maxAlpha * t / dur, again 0.5 with the defaults. With a length of 2 seconds and a ceiling of 0.8, the alpha at t = 0.5 is 0.2. The fade must aim at maxAlpha and not at 1, otherwise the sprites would overshoot and then snap down as the pulse begins.

Zero is the value that makes this more than a swap of constants. If the pulse half has no length, t starts at 0, so the descending loop does not run, and the ascending loop fails its t < dur test as well. Neither reaches a yield, and the outer while (isGlowing) would spin forever inside one frame and freeze the game. Zero is also exactly what a designer would type to turn the pulse off.

So the pulse loop handles a length of zero or less explicitly: it sets maxAlpha, yields a frame and goes round again. That gives the steady glow and still notices isGlowing being cleared on the next frame. I read the length at the top of each cycle instead of once before the loop, so that a value changed in the inspector during play takes effect at the next cycle, including a change to or from zero.

The fades need less. A fade-in of zero skips its loop, no division by zero happens, and the pulse section writes a colour straight away in the same step. A fade-out of zero also skips its loop, but nothing after that would make the sprites transparent, and they would stay at their last pulse alpha. I therefore write alpha 0 directly in that case. I keep it conditional, because with a real length the last pass of the loop already has t equal to dur and lands on 0.

The other matter is overlap. Show starts a ShowAll every time without ending an earlier one, and the fade-out is played by that earlier one. If the state returns to ORGANIZE in the middle of a fade-out, two runs write different alphas to the same sprites on every frame. The older run probably also marks the sprites hidden as it finishes; that still has to be checked, but if so, isGlowing = !isHidden in the newer run can come out false and the glow ends while the player is still organizing.

With both fades fixed at half a second that overlap is short. Once the fade-out can last three seconds and the fade-in a fraction of one, the older run can finish well into the newer run's pulse, and its late write to a shared flag could make a later change of state be ignored. Making lengths adjustable without dealing with this would hand designers settings that break the glow, so I count it as part of the same job.

Calling StopAllCoroutines at the start of Show is the smallest cure. It leaves one run in charge of the colours and flags. The alternative of storing a handle or a run counter would need another field and more checks inside the loops, for no benefit I can see here, since the coroutines on this component all serve this glow. The restarted run begins from alpha 0, so a re-entry part way through a fade-out drops to transparent before rising; that is a clean restart and not a blend, which is enough for this purpose.

Two traits I leave alone on purpose. The fade-out starts from the top of the range even when the pulse is at its floor, and leaving during the fade-in is only acted on once the fade-in is done, as the comment there says. Both matter a little more with a wide range or a long fade-in, but changing them would alter the look of untouched components. The field comments say that the fade-out runs from maxAlpha, so the choice is plain to whoever tunes it.

Negative lengths and a floor above the ceiling make no sense, so OnValidate corrects them when values are edited. The loops still treat anything at or below zero as no length, because OnValidate does not guard values assigned by scripts at run time. There is also a second fade-out loop, the one starting from Color.white, with its own 0.5f; it should follow the same length and ceiling. Its test becomes a strict comparison so that a zero length cannot lead to 0 / 0. The one difference is that a frame landing exactly on 0.5 no longer draws a last alpha of 0 there.

Battle refers to EmptySpaceController by typeof and matches it in a switch case, so the class name and its nature as a component stay put, and new fields do not disturb that. A play-mode test should pin down the default alphas at the midpoints, a pulse length of zero that keeps yielding and holds maxAlpha, a fade-out of zero that ends at alpha 0, and a return to ORGANIZE during a long fade-out, after which the glow keeps going and still fades when the state changes again.

@@ -1,8 +1,10 @@
 /*
  * Fades the empty-space sprites in when the input state enters ORGANIZE, pulses their alpha
- * between 0.5 and 1 while that state lasts, and fades them out once it changes. StateHandler and
+ * between pulseMinAlpha and maxAlpha while that state lasts, and fades them out once it changes.
+ * The lengths and the alpha range are set per component in the inspector. StateHandler and
  * the ShowAll coroutine share the isHidden and isGlowing flags. Hide only clears the flags, and
- * the running ShowAll notices and plays the fade-out.
+ * the running ShowAll notices and plays the fade-out. Show ends any fade-out still playing, so
+ * only one ShowAll runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,44 @@
 	
 	public tk2dSprite[] emptySpaces;
 	
+	/// <summary>
+	/// Seconds from alpha 0 up to maxAlpha. At 0 the sprites appear at once.
+	/// </summary>
+	public float fadeInDuration = 0.5f;
+	/// <summary>
+	/// Seconds from maxAlpha down to alpha 0. At 0 the sprites vanish at once.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+	/// <summary>
+	/// Seconds for each half of the pulse, down or up. At 0 the sprites hold maxAlpha.
+	/// </summary>
+	public float pulseHalfDuration = 1f;
+	/// <summary>
+	/// Lowest alpha of the pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.5f;
+	/// <summary>
+	/// Highest alpha of the pulse, where the fade-in ends and the fade-out starts.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maxAlpha = 1f;
+	
 	bool isGlowing;
 	/// <summary>
 	/// Starts true so the first ORGANIZE shows the sprites.
 	/// </summary>
 	bool isHidden = true;
+	
+	/// <summary>
+	/// Corrects inspector values: no negative lengths, no pulse floor above its ceiling.
+	/// </summary>
+	void OnValidate() {
+		fadeInDuration = Mathf.Max(0f, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+		pulseHalfDuration = Mathf.Max(0f, pulseHalfDuration);
+		pulseMinAlpha = Mathf.Min(pulseMinAlpha, maxAlpha);
+	}
 	
 	void Start() {
 		// InGameInputController.Instance must already exist when Start runs.
@@ -46,6 +81,9 @@
 	
 	void Show()
 	{
+		// An earlier ShowAll may still be fading out. Left running, it would go on
+		// writing the sprite colors and the shared flags under the new one.
+		StopAllCoroutines();
 		StartCoroutine(ShowAll());
 	}
 	
@@ -64,7 +102,7 @@
 		Color color = new Color(1,1,1,0);
 		
 		float t = 0;
-		float dur = 0.5f;
+		float dur = fadeInDuration;
 		
 		while( t < dur)
 		{
@@ -72,7 +110,7 @@
 			if( t > dur )
 				t = dur;
 			
-			color.a = t / dur;
+			color.a = maxAlpha * t / dur;
 			
 			SetColor(color);
 			yield return null;
@@ -81,18 +119,29 @@
 		// A Hide during the fade-in goes straight on to the fade-out.
 		isGlowing = !isHidden;
 		
-		dur = 1;
 		while (isGlowing)
 		{
-			// Each cycle lowers alpha from 1 to 0.5 over one second, then raises it back;
-			// half-way, alpha is 0.75. Both inner loops exit on the frame isGlowing clears.
+			// Read every cycle, so a change in the inspector shows during play.
+			dur = pulseHalfDuration;
+			if(dur <= 0)
+			{
+				// Neither inner loop would yield without a length, so hold frame by frame.
+				color.a = maxAlpha;
+				SetColor(color);
+				yield return null;
+				continue;
+			}
+			
+			// Each cycle lowers alpha from maxAlpha to pulseMinAlpha over pulseHalfDuration,
+			// then raises it back in the same time. Both inner loops exit on the frame
+			// isGlowing clears.
 			t = dur;
 			while(t > 0 && isGlowing)
 			{
 				t -= Time.deltaTime;
 				if(t < 0)
 					t = 0;
-				color.a = 0.5f * (1 + t/dur);
+				color.a = Mathf.Lerp(pulseMinAlpha, maxAlpha, t/dur);
 				SetColor(color);
 				yield return null;
 			}
@@ -103,22 +152,29 @@
 				if( t > dur )
 					t = dur;
 				
-				color.a = 0.5f * (1 + t/dur);
+				color.a = Mathf.Lerp(pulseMinAlpha, maxAlpha, t/dur);
 				SetColor(color);
 				yield return null;
 			}
 		}
 		
-		// Fade-out goes to 0 over 0.5s; the sprites stay active at alpha 0.
+		// Fade-out goes from maxAlpha to 0 over fadeOutDuration; the sprites stay active
+		// at alpha 0.
 		t = 0;
-		dur = 0.5f;
+		dur = fadeOutDuration;
+		if(dur <= 0)
+		{
+			// The loop below is skipped, so clear the sprites here.
+			color.a = 0;
+			SetColor(color);
+		}
 		while( t < dur)
 		{
 			t += Time.deltaTime;
 			if( t > dur )
 				t = dur;
 				
-			color.a = 1 - t/dur;
+			color.a = maxAlpha * (1 - t/dur);
 			
 			SetColor(color);
 			yield return null;
@@ -134,9 +190,9 @@
 		Color color = Color.white;
 		
 		float t = 0;
-		while(t <= 0.5f)
-		{
-			color.a = 1 - t / 0.5f;
+		while(t < fadeOutDuration)
+		{
+			color.a = maxAlpha * (1 - t / fadeOutDuration);
 			for(int i =0; i < emptySpaces.Length; i++) {
 				emptySpaces[i].color = color;
 			}
